The two channel enums describe the same 32 channels, one as a one-bit mask and one as a bit index, but nothing connects them. Every caller that needs to go from ch_05 to ch_Val_05 or back has to redo the shift arithmetic. That is easy to get wrong for ch_31, whose mask is negative, and for ch_None, whose value 999 looks like a set of real channels. The file should offer conversion in both directions and a way to list the single channels inside a combined mask. Inputs that do not name exactly one channel should be rejected plainly rather than quietly mistranslated.

Today the file holds two plain enums and nothing else. IdecodChannelsNoodleBitPoint gives each of the 32 channels a one-bit mask, from ch_00 = 1 up to ch_31 = unchecked((int)0x80000000). IdecodChannelsNoodleBitPointVal gives the matching bit index, from ch_Val_00 = 0 to ch_Val_31 = 31. The header comment spells out the relationship, that a mask is 1 shifted left by its index. Nothing in the code carries that relationship, so each caller has to rebuild it.

Rebuilding it by hand has three traps, and the file's own comments already point at them. The first is ch_31. Its int value is -2147483648, so a naive loop that shifts the int right until it reaches 1 uses an arithmetic shift. It drags the sign bit along and never terminates cleanly. The second is ch_None = 999 in the mask enum. 999 is 0x3E7, which has bits 0, 1, 2, 5, 6, 7, 8 and 9 set. A caller that splits it bit by bit would report eight channels for a value that means "none". The third is that ch_None = 0 in the index enum collides with ch_Val_00. Going from index to mask can therefore never tell the two apart.

I want one static class next to the enums that owns these rules, so the traps are handled in one place. It needs four members. IsSingleChannel answers whether a mask names exactly one channel. ToVal turns a single-channel mask into its index. ToMask turns an index into its mask. GetChannels yields each single channel set in a combined mask, lowest bit first. The class's name is the one thing callers must type, so the header comment names it. The existing enums keep every member and value unchanged, since other code probably switches on them or stores their numbers.

An alternative is to put [Flags] on the mask enum and lean on Enum.HasFlag or the framework's flag formatting. I am not doing that. It changes what ToString prints for combined values, and other code may already depend on that output. It also does nothing about ch_None: Enum.HasFlag would still report eight channels inside 999. A second alternative is to compute the index with a logarithm. Floating point is the wrong tool for a bit position, and it still needs care with the sign bit. A plain loop over an unsigned copy of the value is exact and reads clearly next to enums written as hex literals.

The core of every member is to reinterpret the mask as uint with unchecked((uint)mask). After that, ch_31 is simply 0x80000000, and a logical right shift walks down to bit 31 without any sign trouble. IsSingleChannel uses the usual power-of-two test, bits != 0 and (bits & (bits - 1)) == 0. It rejects 0, rejects any combination of two or more channels, and rejects ch_None because 999 has several bits set. That last case follows from the value itself, and the doc comment says so. ToVal throws ArgumentOutOfRangeException when IsSingleChannel is false, rather than returning a misleading index. Otherwise it counts trailing zero bits.

For ToMask I take the int behind the index enum and check that it lies between 0 and 31 inclusive. An out-of-range cast such as (IdecodChannelsNoodleBitPointVal)40 is legal C#, and 1u << 40 would silently wrap to bit 8 because shift counts are masked. That case throws instead. A valid index becomes 1u << index, cast through int back into the mask enum. Index 31 gives 0x80000000, which lands on exactly the value ch_31 holds.

GetChannels handles ch_None explicitly with an early yield break. For every other value it tests each of the 32 bits in order and yields the ones that are set. There is one collision I cannot avoid. A caller who ORs together ch_00, ch_01, ch_02, ch_05, ch_06, ch_07, ch_08 and ch_09 gets exactly 999 and so receives nothing. That follows from the enum's own choice of 999 as a sentinel, and I note it in the reasoning for whoever picks a new sentinel later. I am not changing the stored value. Saved data or other code may rest on it.

Two examples show the difference. Take ch_31 today. A hand-written "shift until one" loop on the int -2147483648 sees the sign bit smear rightward and never reaches 1. Under the new code, ToVal converts it to uint 0x80000000, counts 31 trailing zeros and returns ch_Val_31. Take ch_None today. Splitting 999 bit by bit yields ch_00, ch_01, ch_02, ch_05, ch_06, ch_07, ch_08 and ch_09. Under the new code, GetChannels yields an empty sequence, IsSingleChannel returns false and ToVal throws.

The index-side ch_None cannot be rescued the same way. By the time ToMask sees it, it is the integer 0, identical to ch_Val_00. So ToMask(ch_None) returns ch_00, and I say that plainly in the doc comments on both the converter method and the enum member. I do not pretend the converter can tell them apart. The existing comment on ch_None in the mask enum and the one on ch_31 also gain a sentence each on how the converter treats them. That way the comments stay true once the class exists.

The new code needs System for ArgumentOutOfRangeException and System.Collections.Generic for IEnumerable<T>. The file has no using directives today, so I add both above the namespace. Everything else is the language and base library. No other file has to change. No existing member, value or name moves, so anything that compiles against the enums today keeps compiling and gets the same numbers.

A test should pin down several things. ToVal and ToMask must round-trip for all 32 channels, ch_00 through ch_31, with ch_31 as the case that matters most. ToVal must throw for ch_None, for (IdecodChannelsNoodleBitPoint)0 and for ch_02 | ch_05. ToMask must throw for indexes -1 and 32. GetChannels(ch_02 | ch_05), which is 0x24, must yield exactly ch_02 then ch_05. GetChannels(ch_31 | ch_00) must yield ch_00 then ch_31. GetChannels(ch_None) must yield nothing. Finally, ToMask(IdecodChannelsNoodleBitPointVal.ch_None) should return ch_00, because that is the documented behaviour.

@@ -1,14 +1,19 @@
 /*
  * Two enums describe the same 32 channels in two ways. The first gives each channel a one-bit
  * mask, and the second gives that bit's index. A mask equals 1 shifted left by its index, so ch_05
- * = 0x20 = 1 << 5 pairs with ch_Val_05 = 5.
+ * = 0x20 = 1 << 5 pairs with ch_Val_05 = 5. IdecodChannelsNoodleBitPointConverter turns one form
+ * into the other and splits a mask that holds several channels into its single channels.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DeCoderLibrary
 {
     public enum IdecodChannelsNoodleBitPoint
     {
         /// <summary>
         /// 999 is not a power of two, so unlike the channel masks it sets several bits at once.
+        /// The converter treats it as no channel at all, not as the channels those bits name.
         /// </summary>
         ch_None = 999,
         ch_00 = 1,
@@ -51,7 +56,8 @@
         ch_30 = 0x40000000,
         /// <summary>
         /// 0x80000000 exceeds int's range, so the unchecked cast wraps it to int.MinValue
-        /// (-2147483648), the sign bit.
+        /// (-2147483648), the sign bit. The converter reads masks as unsigned, so this still maps
+        /// to index 31.
         /// </summary>
         ch_31 = unchecked((int)0x80000000),
         
@@ -63,7 +69,7 @@
         
         /// <summary>
         /// This shares value 0 with ch_Val_00, so a 0 alone cannot tell "no channel" from channel
-        /// 00.
+        /// 00. Converting either one to a mask therefore gives ch_00.
         /// </summary>
         ch_None = 0,
         ch_Val_00 = 0,
@@ -100,4 +106,75 @@
         ch_Val_31 = 31,
         
     }
+
+    /// <summary>
+    /// Converts between a channel's one-bit mask and its bit index, and splits a mask that holds
+    /// several channels into the single channels it names.
+    /// </summary>
+    public static class IdecodChannelsNoodleBitPointConverter
+    {
+        /// <summary>
+        /// True when the mask names exactly one channel. 0, ch_None and any value with more than
+        /// one bit set are not single channels.
+        /// </summary>
+        public static bool IsSingleChannel(IdecodChannelsNoodleBitPoint mask)
+        {
+            uint bits = unchecked((uint)mask);
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Returns the bit index of a single-channel mask, so ch_05 gives ch_Val_05.
+        /// </summary>
+        public static IdecodChannelsNoodleBitPointVal ToVal(IdecodChannelsNoodleBitPoint mask)
+        {
+            if (!IsSingleChannel(mask))
+            {
+                throw new ArgumentOutOfRangeException("mask", mask, "The mask does not name exactly one channel.");
+            }
+            uint bits = unchecked((uint)mask);
+            int index = 0;
+            while ((bits & 1u) == 0)
+            {
+                bits >>= 1;
+                index++;
+            }
+            return (IdecodChannelsNoodleBitPointVal)index;
+        }
+
+        /// <summary>
+        /// Returns the one-bit mask of a bit index, so ch_Val_05 gives ch_05. ch_None shares value
+        /// 0 with ch_Val_00 and so gives ch_00.
+        /// </summary>
+        public static IdecodChannelsNoodleBitPoint ToMask(IdecodChannelsNoodleBitPointVal val)
+        {
+            int index = (int)val;
+            if (index < 0 || index > 31)
+            {
+                throw new ArgumentOutOfRangeException("val", val, "The channel index must lie between 0 and 31.");
+            }
+            return (IdecodChannelsNoodleBitPoint)unchecked((int)(1u << index));
+        }
+
+        /// <summary>
+        /// Yields each single channel set in a combined mask, lowest bit first. ch_None yields
+        /// nothing.
+        /// </summary>
+        public static IEnumerable<IdecodChannelsNoodleBitPoint> GetChannels(IdecodChannelsNoodleBitPoint mask)
+        {
+            if (mask == IdecodChannelsNoodleBitPoint.ch_None)
+            {
+                yield break;
+            }
+            uint bits = unchecked((uint)mask);
+            for (int index = 0; index < 32; index++)
+            {
+                uint bit = 1u << index;
+                if ((bits & bit) != 0)
+                {
+                    yield return (IdecodChannelsNoodleBitPoint)unchecked((int)bit);
+                }
+            }
+        }
+    }
 }
